Text measured while the drawing is rotated or mirrored comes back with wrong, sometimes negative, widths and heights, which upsets any layout based on them. A measured size should stay positive and not depend on rotation, while plain scaling and translation keep giving today's sizes.

TransformSize maps the corner (width, height) and the origin through ResolveAsType and returns the difference of the two points as a size. That only works while the transformed axes stay parallel to the page and point the same way. Once there is a rotation, each component of the difference mixes width and height, and either one can drop below zero. What comes back is a displacement, not a size.

Take a size of (10,4) and a quarter turn that sends (1,0) to (0,-1) and (0,1) to (1,0). The corner lands on (4,-10) and the origin stays at (0,0), so today the result is width 4 and height -10. If I map the two sides separately, the width side ends at (0,-10) and the height side at (4,0), and their lengths are 10 and 4. With scale 2 and 3 and offset (5,5), the sides end at (25,5) and (5,17) against an origin of (5,5), which still gives (20,12).

Taking absolute values of the present difference would remove the minus sign, but the quarter turn would still swap width and height, and other angles would still blend them. Returning the axis-aligned box around the rotated size is another option, but that answers how much of the page is covered, not how wide the text is. Measuring each side on its own fits a size better, and it needs only a small distance helper, which I put beside the other geometry code.

A mirrored axis changes as well: a horizontal scale of -2 turns a width of 10 into -20 today and into 20 afterwards. The text measuring methods probably pass their results through here, so I should check that no caller relies on the negative sign. Tests should pin the scaled and translated case at (20,12), the quarter turn at (10,4) within a small tolerance, an in-between angle such as 45 degrees, and one negative scale.

@@ -511,15 +511,18 @@
 		}
 
 		/// <summary>
-		/// With scale 2 and 3 and offset (5,5), size (10,4) maps to P (25,17) and o (5,5), giving
-		/// (20,12).
+		/// Returns the lengths of both sides after the transform, so a rotation does not change
+		/// them and a mirrored axis still gives a positive size. With scale 2 and 3 and offset
+		/// (5,5), size (10,4) gives (20,12).
 		/// </summary>
 		private TUISize TransformSize(TUISize size)
 		{
-			// The transformed origin is subtracted, so a translation does not change the size.
-			TPointF P = ResolveAsType(new TPointF(size.Width, size.Height));
+			// Each side is measured from the transformed origin, so a translation does not change
+			// the size.
 			TPointF o = ResolveAsType(TPointF.Empty);
-			return new TUISize(P.X - o.X, P.Y - o.Y);
+			TPointF W = ResolveAsType(new TPointF(size.Width, 0));
+			TPointF H = ResolveAsType(new TPointF(0, size.Height));
+			return new TUISize(Distance(o, W), Distance(o, H));
 		}
 
 		public override void GetBinder(UnassignSeat text, TUIFont font, TUITextDecoration decoration, TUIPen pen, TUIBrush brush, ref double x, double y, bool advance, double angle, MethodSpec mode)
@@ -621,6 +624,13 @@
 		{
 			Transform[4] += x * Transform[0] + y * Transform[2];
 			Transform[5] += x * Transform[1] + y * Transform[3];
+		}
+
+		private static double Distance(TPointF p1, TPointF p2)
+		{
+			double dx = p2.X - p1.X;
+			double dy = p2.Y - p1.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
 		}
 
 		private void Rotate(double angle)
